A room's trigger group only reports anything once every trigger is on. Doors and hints cannot show partial progress, such as two of three crystals lit, while the group is still closed. Expose how many triggers are on, and signal each new activation before the group opens.

Right now `TriggerGroup` has one event, `AllTriggersActivated`, and it is raised only from `Open()`. The only state a listener can read is `IsAllTriggersOn`. `TriggerChanged()` runs every time a `Trigger` is activated. It stays silent unless all triggers are on. The group also holds its `triggers` list privately, so nothing outside can count them. A door that wants to light up gradually, or a hint that says how far the player has got, has nothing to hook into.

I want the group to report progress itself, since it is the only object that knows all of its triggers. I add a `TriggerActivated` event with the same `Action<ITriggerGroup>` signature as the existing event, so it can be subscribed and unsubscribed the same way. I also add two read-only counts, `TriggerCount` and `ActivatedTriggerCount`, computed from the `triggers` list with the LINQ already imported. I leave `ITriggerGroup` alone, because other classes implement or use it. Listeners that need progress can work with the concrete `TriggerGroup` that `WorldFactory` creates.

The new event fires only while the group is still closed. Once it is open, pressure pads that come back on stay quiet, as `AllTriggersActivated` does. I restructure `TriggerChanged()` to return early when `isOpen`, then raise the progress event, then check whether all triggers are on. This keeps the old open condition exactly: `!isOpen && all activated`. When the last trigger comes on, listeners first see the progress event with equal counts and then `AllTriggersActivated`. `Trigger.Activate()` calls `TriggerChanged()` even when that trigger was already on, so a repeat activation raises the progress event again. That is harmless, because listeners read the counts rather than tally calls. Bomb and enemy openings go through `Open()` directly and raise no progress event. `Unlock()` and `Reset()` are unchanged.

Take a group with three triggers where one gets activated. Under the present code nothing is raised. Under the new code `TriggerActivated` fires, `ActivatedTriggerCount` is 1 and `TriggerCount` is 3. When the third trigger comes on, both events fire in that order. A test should pin down this order, and that no progress event fires once the group is open.

@@ -24,6 +24,12 @@
 		}
 
 		public event Action<ITriggerGroup> AllTriggersActivated;
+
+		/// <summary>Raised whenever a trigger of the still closed group comes on, so progress can be shown.</summary>
+		public event Action<ITriggerGroup> TriggerActivated;
+
+		public int TriggerCount { get { return triggers.Count; } }
+		public int ActivatedTriggerCount { get { return triggers.Count(t => t.IsActivated); } }
 
 		public int GroupID { get; private set; }
 		public bool IsAllTriggersOn { get { return isOpen; } }
@@ -65,7 +71,11 @@
 
 		internal void TriggerChanged()
 		{
-			if (!isOpen && triggers.All(t => t.IsActivated))
+			if (isOpen)
+				return;
+			if (TriggerActivated != null)
+				TriggerActivated(this);
+			if (triggers.All(t => t.IsActivated))
 				Open();
 		}
 
